Sorting usage results by a property with mixed contents does not give a dependable order. When some values read as dates and others are plain text, the default (non-alpha) comparison can contradict itself, so the result depends on how the list was arranged beforehand. The text "NaN" has a similar fault: it ties with every number.

Results should come out in one consistent order: numbers first, then dates, then all other text, blanks included, with "NaN" ahead of the other numbers. A leading minus on a property should reverse all of that. The alphabetical comparison must keep its present results.

The fault is in ComplexCompare, which decides how to compare two values by looking at the pair rather than at each value. It tries numbers, then dates, then falls back to a case-insensitive string compare. For numbers it handles the mixed case explicitly: a numeric value goes ahead of a non-numeric one. For dates there is no such rule. If only one of the two texts parses as a date, the pair drops into the string branch.

That makes the relation circular. Take the values "2/1/2020", "10/1/2020" and "15th Green". The first two both parse as dates, so they compare by ticks and "2/1/2020" comes first, whether the culture reads the day or the month first. "10/1/2020" against "15th Green" is a string compare, and "10" precedes "15". "15th Green" against "2/1/2020" is also a string compare, and "1" precedes "2". So the first is before the second, the second before the third, and the third before the first.

No list can satisfy those three answers together. A comparison sort only asks about some pairs and infers the rest, so where each item lands depends on which pairs it happens to ask about, and that depends on the starting order. The framework's sort is also entitled to complain about a comparer that contradicts itself. The mixture is plausible: I know that several screens sort by ColorDescription, OwnColorDescription and MixLogicCode through the one-argument constructor, which selects ComplexCompare. Those are probably free text, in which an occasional value can read as a date.

There is a smaller fault of the same family in the numeric branch. It subtracts the two doubles and tests whether the difference is below or above zero. If one of the texts parses as NaN, the difference is NaN, neither test holds, and the pair counts as a tie. NaN then equals both 1 and 2 while 1 is less than 2, which is again not an ordering.

The cure is to classify each value on its own, before it meets any other. I give every text a kind, namely Number, Date or Text, chosen in the order the present code already tries them. Values of different kinds are ordered by kind, and values of the same kind by the comparison that suits it. Because a value's kind never depends on its partner, the result is transitive as long as each inner comparison is, and the comparisons on doubles, on DateTime and on strings all serve for that.

With the three values above, "2/1/2020" and "10/1/2020" become dates and "15th Green" becomes text. The dates compare by time, so "2/1/2020" is still first, and both precede "15th Green" because Date ranks below Text. The only possible ascending order is "2/1/2020", "10/1/2020", "15th Green", whatever the starting arrangement.

A narrower repair would be two more early returns in ComplexCompare, mirroring the ones for numbers. That would close the date gap, but it would parse the same strings yet again: a numeric pair already goes through TryParse twice and Parse once for each side. It would also leave the rule spread across nested branches, which is how the gap arose. A small SortValue struct that parses once in its constructor and has one CompareTo puts the whole rule in one place. The price is that two plain texts now each get a date attempt, where the present condition stops after the first one fails.

I considered placing dates after text instead, or treating a mixed column as all text. Numbers already come ahead of everything else, so putting dates next extends the existing rule with the least surprise. Falling back to text for a whole column would need knowledge of the entire list, which a comparer given two items does not have.

One consequence deserves stating plainly. A blank value is neither a number nor a date, so it is text. Today a blank against a date goes to the string compare and comes out first; under the new rule it comes after the dates, just as a blank already comes after numbers. Likewise a description that reads as a date moves ahead of ordinary descriptions. Both follow from having a single order, and columns containing only plain text keep the case-insensitive comparison they have now.

For numbers I use double.CompareTo in place of the subtraction. "9" against "10" gives a negative result both ways, and "10" against "10.0" remains a tie that passes to the next property. Only NaN behaves differently: CompareTo places it before every other number and equal to itself, which gives it a fixed position. DateTime.CompareTo works on ticks, so date pairs keep the answers they get from the tick subtraction.

Both comparison methods also repeat the same loop preamble, which looks for a leading minus and strips it from the name on every comparison. Since I am rewriting that loop in one of them, I move the interpretation into a SortKey built in the constructor, holding the name and a Direction of 1 or -1. The parsing stays exactly as it is: the split is on commas, each piece is trimmed, and only a minus in first position counts. The one-argument constructor can then delegate to the two-argument one with false, which is the comparison it selects now.

DefaultCompare changes only in where it gets its name and direction. It still calls the culture-sensitive string.Compare on each property's ToString and multiplies by the direction, so "10" still sorts before "9" there, as its comment says. The constructor that accepts a HandleCompare delegate never fills Sorters, and it will leave Keys unset in the same way; that is harmless, because only the two built-in comparisons read them.

Descending order needs no special treatment. The kind ranking is part of the result that is multiplied by Direction, so "-Name" yields text, then dates, then numbers, each reversed within its group. That matches how the present code flips the number-before-text rule. Ties on every property still return 0, leaving the arrangement of fully equal items to the sort.

A test should sort the three example values from all six starting arrangements and expect the same sequence each time, then repeat with a leading minus and expect the reverse. It should add a blank and a number to pin the ranking of kinds, and check NaN against two ordinary numbers. A second property should be shown to decide when the first ties as "10" and "10.0" or as "abc" and "ABC". Finally, the alphabetical mode should be held to "10" before "9", so that the shared key handling cannot quietly alter it.

@@ -131,15 +131,41 @@
 			/// Sorts by multiple properties in accending order
 			/// </summary>
 			/// <param name="sortby">a common separate list of property names</param>
-			public UsageResultSorter(string sortby)
-			{
-				Sorters=sortby.Split(new char[]{','});
-				for(int i=0;i<Sorters.Length;i++)
-					Sorters[i]=Sorters[i].Trim();
-				CompareMethod=new HandleCompare(ComplexCompare);
-			}
-			
-			private string[] Sorters;
+			public UsageResultSorter(string sortby):this(sortby,false)
+			{
+			}
+			
+			/// <summary>
+			/// One property name from the sortby list together with its direction.
+			/// </summary>
+			private class SortKey
+			{
+				private string name;
+				/// <summary>
+				/// 1 for ascending, -1 for descending
+				/// </summary>
+				public readonly int Direction;
+
+				public SortKey(string sortName)
+				{
+					// A leading '-' on a property name flips the sign of that key's result, giving
+					// descending order for it alone; "-Name, Date" sorts Name down, then Date up.
+					if(sortName.IndexOf('-')==0){
+						Direction=-1;
+						name=sortName.Substring(1);
+					}else{
+						Direction=1;
+						name=sortName;
+					}
+				}
+
+				public string TextOf(UsageResult o)
+				{
+					return ((PropertyObject)o)[name].ToString();
+				}
+			}
+
+			private SortKey[] Keys;
 			private HandleCompare CompareMethod;
 			
 			/// <summary>
@@ -150,9 +176,10 @@
 			/// <br/>True to use compare based on string.IComparer.CompareTo</param>
 			public UsageResultSorter(string sortby,bool useAlphaCompare)
 			{
-				Sorters=sortby.Split(new char[]{','});
-				for(int i=0;i<Sorters.Length;i++)
-					Sorters[i]=Sorters[i].Trim();
+				string[] names=sortby.Split(new char[]{','});
+				Keys=new SortKey[names.Length];
+				for(int i=0;i<names.Length;i++)
+					Keys[i]=new SortKey(names[i].Trim());
 				if(useAlphaCompare==false)
 					CompareMethod=new HandleCompare(ComplexCompare);
 				else
@@ -177,22 +204,13 @@
 			/// <returns></returns>
 			private int DefaultCompare(UsageResult x, UsageResult y)
 			{
-				foreach(string s in Sorters){
-					// A leading '-' on a property name flips the sign of that key's result, giving
-					// descending order for it alone; "-Name, Date" sorts Name down, then Date up.
-					int sort=1;
-					string sortName;
-					sortName=s;
-					if(s.IndexOf('-')==0){
-						sort=-1;
-						sortName=s.Substring(1);
-					}
+				foreach(SortKey key in Keys){
 					int intSort;
 					// Ordinal-by-culture string compare of each property's ToString(); numbers
 					// sort as text here, so "10" comes before "9".
-					intSort=string.Compare(((PropertyObject)x)[sortName].ToString(),((PropertyObject)y)[sortName].ToString());
+					intSort=string.Compare(key.TextOf(x),key.TextOf(y));
 					if(intSort!=0)
-						return intSort*sort;
+						return intSort*key.Direction;
 				}
 				// Equal on every listed property; List.Sort keeps no promise about the order of
 				// such items.
@@ -200,62 +218,69 @@
 			}
 
 			/// <summary>
-			/// Returns compare values. First checks numeric, then datetime then string compare.
+			/// Returns compare values. In ascending order numbers come first, then dates, then
+			/// all other text; a leading '-' on the property reverses the whole order.
 			/// </summary>
 			/// <param name="x"></param>
 			/// <param name="y"></param>
 			/// <returns></returns>
 			private int ComplexCompare(UsageResult x, UsageResult y)
 			{
-				foreach(string s in Sorters){
-					int sort=1;
-					string sortName;
-					sortName=s;
-					if(s.IndexOf('-')==0){
-						sort=-1;
-						sortName=s.Substring(1);
+				foreach(SortKey key in Keys){
+					SortValue vx=new SortValue(key.TextOf(x));
+					SortValue vy=new SortValue(key.TextOf(y));
+					
+					// Equal values fall through to the next sort key.
+					int result=vx.CompareTo(vy);
+					if(result!=0)
+						return result*key.Direction;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// The kinds of value ComplexCompare knows, in ascending sort order.
+			/// </summary>
+			private enum ValueKind { Number, Date, Text }
+
+			/// <summary>
+			/// A property's text, classified on its own so that its place never depends on the
+			/// value it is compared with.
+			/// </summary>
+			private struct SortValue
+			{
+				private ValueKind kind;
+				private double number;
+				private DateTime date;
+				private string text;
+
+				public SortValue(string text)
+				{
+					this.text=text;
+					date=DateTime.MinValue;
+					if(double.TryParse(text,out number))
+						kind=ValueKind.Number;
+					else if(DateTime.TryParse(text,out date))
+						kind=ValueKind.Date;
+					else
+						kind=ValueKind.Text;
+				}
+
+				public int CompareTo(SortValue other)
+				{
+					if(kind!=other.kind)
+						return kind<other.kind ? -1 : 1;
+					switch(kind){
+						case ValueKind.Number:
+							// NaN comes before every other number.
+							return number.CompareTo(other.number);
+						case ValueKind.Date:
+							return date.CompareTo(other.date);
+						default:
+							// Case-insensitive, so "abc" and "ABC" tie.
+							return string.Compare(text,other.text,true);
 					}
-					double n;
-					String tx=((PropertyObject)x)[sortName].ToString();
-					string ty=((PropertyObject)y)[sortName].ToString();
-					
-					// A numeric value always sorts before a non-numeric one in ascending order,
-					// whatever the text says.
-					if(double.TryParse(tx,out n)){
-						if(double.TryParse(ty,out n)==false)
-							return -1*sort;
-					}else{
-						if(double.TryParse(ty,out n))
-							return 1*sort;
-					}
-					if(double.TryParse(tx,out n) && double.TryParse(ty,out n)){
-						double d;
-						// Both values parse as double here; equal numbers fall through to the next
-						// sort key.
-						d=double.Parse(tx)-double.Parse(ty);
-						if(d<0)
-							return -1*sort;
-						else if(d>0)
-							return 1*sort;
-					}else{
-						DateTime dt1=new DateTime(),dt2=new DateTime();
-						if(DateTime.TryParse(tx,out dt1) && DateTime.TryParse(ty,out dt2)){
-							// Dates are compared by ticks, and the later date returns 1 so it
-							// sorts after the earlier one.
-							if(dt1.Ticks-dt2.Ticks>0)
-								return 1*sort;
-							else if(dt1.Ticks-dt2.Ticks<0)
-								return -1*sort;
-						}else{
-							// Neither numbers nor dates: case-insensitive string compare, so "abc"
-							// and "ABC" tie and move on to the next key.
-							int st=string.Compare(tx,ty,true);
-							if(st!=0)
-								return st*sort;
-						}
-					}
-				}
-				return 0;
+				}
 			}
 
 			#endregion
